The control panel shows only the trouble that stands right now. Once a trouble goes away or another takes its place, its text is gone, and an operator who was looking elsewhere cannot tell that anything happened. The panel should also list recent troubles, newest first, with the date and time each one appeared and, when the panel returns to normal, when the last one ended. Repeated refreshes of the same trouble must not fill the list. Keep at most the latest hundred entries and let the operator empty the list. The panel may grow taller for this.

The display update ends by colouring lb_CurrentTrouble according to m_driver.HasTroubleText and copying m_driver.CurrentTroubleType into tb_CurrentTroubleType. Each refresh overwrites the last one. The control therefore knows only the present moment, and a trouble that lasts a few seconds leaves no trace on screen after the next refresh. For a panel that somebody glances at now and then, that is the main gap: the short troubles are the ones most easily missed.

The driver already supplies what a history needs, namely whether there is a trouble and what its text is. The place where the text box gets its value is also the natural place to notice a change, because everything the operator sees passes through there. I keep the text box line doing what it does, only taking the driver's text into a local first, so that the box and the history work from the same string. Then I hand that string, with HasTroubleText, to a new RecordTrouble method.

The important decision is when to write an entry. UpdateDisplay is probably raised for any change worth redrawing, not only for a new trouble, and ControlControl_Load probably runs the same display update once more when the panel opens. Writing an entry per refresh would bury the list in copies. So m_LastTrouble holds the trouble last recorded, empty when none stands, and RecordTrouble returns at once if the present trouble equals it. The field is initialised at its declaration, so it is already an empty string before the constructor body runs.

HasTroubleText has to take part in that decision, not just the text. The driver may well keep some idle wording in CurrentTroubleType while nothing is wrong, and the heading colour already treats HasTroubleText as the judge of whether a trouble exists. RecordTrouble follows the same judge: with no trouble, or with a null or empty text, the state counts as empty. A blank text with the flag set therefore produces no blank row, and idle wording never appears as if it were a trouble.

Take a sequence where the flag is true with the text "Smoke zone 2" for two refreshes, and then false with an empty text. Today the box shows "Smoke zone 2" twice over and then goes blank, and nothing remains. With the history, the first refresh inserts a row made of the date and time followed by "Smoke zone 2", the second finds the text equal to m_LastTrouble and adds nothing, and the third inserts "Ended: Smoke zone 2" above it with its own time. The box still goes blank in the end, exactly as it does now.

A second sequence is "Smoke zone 2" followed directly by "Door forced", with the flag true throughout. Here the list gets a row for each text and no "Ended" row between them. That is deliberate. The driver offers one current trouble, so a new text says that something else is now on display, not that the former one is over. Claiming an end there would be a guess, and a history that guesses is worse than one that stays silent. The "Ended" row is written only when the state really becomes empty.

I considered keeping the history in the driver instead, which would let it outlive the control. The driver's ControlControl property builds a new control on every read, so a history held here starts empty for each new panel. I accept that for now: what is missing is a view for the operator in front of this panel, and a lasting record would be a decision about the driver and its storage. Holding the rows in the list box itself also avoids a second collection that would have to be kept in step with it.

The list needs a bound, since a panel like this may stay open for weeks. AddHistoryEntry inserts at index 0, so the newest row is on top, and then removes from the bottom while the count exceeds MaxHistoryEntries, which is 100. The 101st entry thus pushes out the oldest one. The stamp carries the date as well as the time, because a bare time is ambiguous once the panel has run overnight. The trouble text goes in as a format argument, so braces inside it do no harm.

The button empties the rows and leaves m_LastTrouble alone. If a trouble is standing when the operator presses it, the next refresh does not list it a second time, since nothing has changed; the text box still shows it. When that trouble goes away, its "Ended" row still appears, with the name it had. Resetting the field along with the rows would instead make the same trouble come back at the next refresh with a false starting time.

On layout, the control grows from 119 to 273 in height and keeps its width of 427. The new heading and button start around 100 pixels down and the list sits below them at 124, which should leave the existing label and box clear at the top. I set no anchors: a host that gives the control a fixed, shorter area would show the upper part as before and cut off the history. Whether the host sizes itself to the control still has to be checked. The list gets a horizontal scroll bar, because trouble texts may be longer than its 396 pixels.

Threading deserves a look too. The insertion happens right after the assignments to the label and the box, so it runs on whatever thread those run on, and I rely on the display update having moved to the UI thread by then. There is one small window left: the flag and the text are separate reads from the driver, so a change between them could pair one state with the other's text. That already holds for the heading and the box, and the refresh that follows the change presumably sets it right.

A test with a driver whose two values can be set should pin down the following: repeated refreshes give one row, an idle text with the flag false gives none, a return to normal gives one "Ended" row on top, a direct switch gives two plain rows, and the count stops at 100 with the oldest row gone. It should also press the button during a standing trouble and confirm that the list stays empty on the next refresh. The text box value should be asserted throughout, as that must not change.

@@ -19,6 +19,17 @@
 
         private System.Windows.Forms.Label lb_CurrentTrouble;
 
+        private System.Windows.Forms.Label lb_TroubleHistory;
+
+        private System.Windows.Forms.Button bt_ClearHistory;
+
+        private System.Windows.Forms.ListBox lst_TroubleHistory;
+
+        private const int MaxHistoryEntries = 100;
+
+        // The trouble last written to the history, empty when none stands
+        private string m_LastTrouble = String.Empty;
+
         public ControlControl(Driver driver)
         {
             InitializeComponent();
@@ -33,9 +44,39 @@
         #endregion
 
         #region Local Methods
+
+        // Adds a history entry when the trouble differs from the one last recorded
+        private void RecordTrouble(bool hasTrouble, string troubleType)
+        {
+            string trouble = (hasTrouble && !String.IsNullOrEmpty(troubleType)) ? troubleType : String.Empty;
+            if (trouble == m_LastTrouble)
+            {
+                return;
+            }
+
+            // A trouble that replaces another says nothing about the end of the former one
+            AddHistoryEntry((trouble.Length > 0) ? trouble : "Ended: " + m_LastTrouble);
+            m_LastTrouble = trouble;
+        }
+
+        // Newest entry on top, the oldest ones drop off the end
+        private void AddHistoryEntry(string text)
+        {
+            this.lst_TroubleHistory.Items.Insert(0, String.Format("{0:yyyy-MM-dd HH:mm:ss}  {1}", DateTime.Now, text));
+            while (this.lst_TroubleHistory.Items.Count > MaxHistoryEntries)
+            {
+                this.lst_TroubleHistory.Items.RemoveAt(this.lst_TroubleHistory.Items.Count - 1);
+            }
+        }
         #endregion
 
         #region Event Handlers
+
+        private void bt_ClearHistory_Click(object sender, EventArgs e)
+        {
+            // m_LastTrouble stays, so a standing trouble is not listed a second time
+            this.lst_TroubleHistory.Items.Clear();
+        }
         #endregion
 
         #region Standard Stuff
@@ -65,7 +106,9 @@
             }
 
             this.lb_CurrentTrouble.ForeColor = (m_driver.HasTroubleText) ? Color.Black : Color.Gray;                
-            this.tb_CurrentTroubleType.Text = m_driver.CurrentTroubleType;
+            string troubleType = m_driver.CurrentTroubleType;
+            this.tb_CurrentTroubleType.Text = troubleType;
+            RecordTrouble(m_driver.HasTroubleText, troubleType);
         }
 
         private void ControlControl_Load(object sender, EventArgs e)
@@ -83,6 +126,9 @@
         {
             this.tb_CurrentTroubleType = new System.Windows.Forms.TextBox();
             this.lb_CurrentTrouble = new System.Windows.Forms.Label();
+            this.lb_TroubleHistory = new System.Windows.Forms.Label();
+            this.bt_ClearHistory = new System.Windows.Forms.Button();
+            this.lst_TroubleHistory = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // tb_CurrentTroubleType
@@ -109,14 +155,43 @@
             this.lb_CurrentTrouble.TabIndex = 1;
             this.lb_CurrentTrouble.Text = "Current Trouble";
             // 
+            // lb_TroubleHistory
+            // 
+            this.lb_TroubleHistory.AutoSize = true;
+            this.lb_TroubleHistory.Location = new System.Drawing.Point(15, 102);
+            this.lb_TroubleHistory.Name = "lb_TroubleHistory";
+            this.lb_TroubleHistory.Size = new System.Drawing.Size(82, 13);
+            this.lb_TroubleHistory.TabIndex = 2;
+            this.lb_TroubleHistory.Text = "Recent Troubles";
+            // 
+            // bt_ClearHistory
+            // 
+            this.bt_ClearHistory.Location = new System.Drawing.Point(336, 97);
+            this.bt_ClearHistory.Name = "bt_ClearHistory";
+            this.bt_ClearHistory.Size = new System.Drawing.Size(75, 23);
+            this.bt_ClearHistory.TabIndex = 3;
+            this.bt_ClearHistory.Text = "Clear List";
+            this.bt_ClearHistory.Click += new System.EventHandler(this.bt_ClearHistory_Click);
+            // 
+            // lst_TroubleHistory
+            // 
+            this.lst_TroubleHistory.HorizontalScrollbar = true;
+            this.lst_TroubleHistory.Location = new System.Drawing.Point(15, 124);
+            this.lst_TroubleHistory.Name = "lst_TroubleHistory";
+            this.lst_TroubleHistory.Size = new System.Drawing.Size(396, 134);
+            this.lst_TroubleHistory.TabIndex = 4;
+            // 
             // ControlControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lb_CurrentTrouble);
             this.Controls.Add(this.tb_CurrentTroubleType);
+            this.Controls.Add(this.lb_TroubleHistory);
+            this.Controls.Add(this.bt_ClearHistory);
+            this.Controls.Add(this.lst_TroubleHistory);
             this.Name = "ControlControl";
-            this.Size = new System.Drawing.Size(427, 119);
+            this.Size = new System.Drawing.Size(427, 273);
             this.Load += new System.EventHandler(this.ControlControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
